The seeded parameters let administrators set the header logo path but not the icon shown in the browser tab. Each installation should get a parameter for the favicon path, with a sensible default. Existing databases should receive it on their next migration run, without duplicating other rows.

Seed fills tParametre in two ways. The early stages are gated on the exact row count: 0, then 2, 3 and 4. The last two rows, emailIleGiris and ValrinorUrl, are instead guarded by a Where on NesneAdi followed by Count() == 0. Branding is partly configurable already, through TemaRenkKodu, Firmaismi and FirmaLogosuYolu. Nothing covers the tab icon, so an installation that wants its own favicon has no parameter row to edit.

The new row has to follow the NesneAdi pattern, not the count pattern. Installations that have already been seeded hold nine rows. A new count stage such as Say == 9 would fire for them. It would also fire for any table that happens to reach nine rows for unrelated reasons, and it would break as soon as someone adds another row ahead of it. A lookup by name inserts the row exactly once, whatever else the table holds. I follow the layout of the existing blocks: ParametreTuru.Static, SinifAdi "Parametre", SaveChanges right after Add, and no Silindi assignment, as in every row after the first stage. The default value "~/Content/img/favicon.ico" and the "Ör:" example in the description mirror FirmaLogosuYolu.

The comment above the name-checked section says a fresh database ends with nine rows. That becomes false, so it has to say ten. On a fresh database the count goes 0, 2, 3, 4, 7. Then emailIleGiris makes 8, ValrinorUrl makes 9, and the new row makes 10. On a database that already holds the nine rows, every count stage is skipped, the two existing name checks find their rows, and only FirmaFaviconYolu is added, giving 10. On a second run after that, the name check finds the row and nothing changes.

A test should seed an empty context twice. It should assert exactly ten rows and exactly one with NesneAdi "FirmaFaviconYolu", whose NesneDegeri is "~/Content/img/favicon.ico". The page layout still has to read this parameter before it has any visible effect. That probably happens through the same helper that serves the logo path, and it is outside this seeding step.

@@ -174,7 +174,7 @@
             }
 
             // From here rows are checked by NesneAdi rather than by count, so each is added once
-            // whatever else the table holds. On a fresh database this brings the total to nine
+            // whatever else the table holds. On a fresh database this brings the total to ten
             // rows.
             if (context.tParametre.Where(b => b.NesneAdi == "emailIleGiris").Count() == 0)
             {
@@ -204,6 +204,18 @@
                 context.SaveChanges();
             }
 
+            if (context.tParametre.Where(b => b.NesneAdi == "FirmaFaviconYolu").Count() == 0)
+            {
+                _Lannezo_Tml_tParametre Parametre7 = new _Lannezo_Tml_tParametre();
+                Parametre7.ParametreTuru = ParametreTuru.Static;
+                Parametre7.SinifAdi = "Parametre";
+                Parametre7.NesneAdi = "FirmaFaviconYolu";
+                Parametre7.NesneDegeri = "~/Content/img/favicon.ico";
+                Parametre7.NesneAciklama = "Tarayıcı sekmesinde görünen simgenin yolu Ör: ~/Content/img/favicon.ico";
+                context.tParametre.Add(Parametre7);
+                context.SaveChanges();
+            }
+
         }
     }
 }
